A practice test stint ends with a summary of that run alone: distance, cards played, off-track moments, what is left and the hand. The point of a stint is to tune a deck. Because every retry uses the same starting draw, results could be compared directly, but the player has to remember earlier numbers. The finished summary should compare the run with the previous attempt on the same track and team tiers, list the cards that changed since then, and give the best result so far. The deck table should also show the latest and best distance. This is session-only; saved player data stays as it is.

Today `StartTestStint` copies the profile, swaps in a practice simulation with the fixed seed 160016u and switches to the race screen. `UpdateTestStint` waits until the turn reaches 13, the player finishes or the player DNFs, while the simulation is not busy. It then writes `stintSummary` once. That text holds the distance covered, the turns used (turn − 1), the cards played, the off-track count, the remaining card-use percentage or fuel, grip, battery and the hand. It ends with the promise that the same starting draw is used on a retry. Nothing about the run is kept afterwards. The Try Again button elsewhere in the program calls `ReturnFromTestStint` and then `StartTestStint`, and the next summary starts from nothing. The fixed seed exists to make attempts comparable, yet the game never compares them.

The fix is to keep each finished result in memory and compare against it. I store a small nested result type with the track, a team-tier key, an attempt number, the off-track count, cards played, distance, the remaining amount, whether the battery rule applied, the DNF and finish flags, and a copy of the deck. The list lives on the component, so it lasts for the session. It is never written into `data` or the profile, so no stored format changes. Past 20 entries the oldest is dropped. "Best" then means best among the kept attempts. I accept that, because a tuning session rarely runs longer.

Results should only be compared when the conditions match. The seed is the same, but the track can differ: in a career the stint runs on the run's scheduled track, otherwise on `trackId`. Team tiers also differ. A career stint outside the stint preview sets `straightTier` and `rechargeTier` from the team stats divided by 5. I add one helper that computes the stint track with exactly the old expression and use it in `StartTestStint`. A second helper produces the tier key as text: "base" when no tiers apply, otherwise both tiers joined with a slash. Building the key from the team stats, rather than from the racer's fields, keeps it independent of how those fields are typed. It can also be computed before a stint exists, which the table view needs.

That helper checks `profile.run` for null before it reads `teams`. The existing tier assignment in `StartTestStint` keeps its old condition and behaviour. Without the check, the table view could throw in a state where `Owner` is set but no run exists. In that state the old start code would also have thrown at `profile.run.teams`, so this guard adds no new path a stint could take.

`StartTestStint` captures what the attempt runs with: a copy of `editDeck`, the track and the tier key. The copy is taken right after the simulation is built. The player can change `editDeck` while a stint runs, for example by buying an upgrade, so the deck that was actually raced is the one that counts. When `UpdateTestStint` sees the end condition, it builds the result from the same values the summary already uses. Distance is `Mathf.Max(0,me.pos)`. The remaining amount is the rounded card-use percentage when `sim.StintBattery` is set, otherwise `me.fuel`. The off-track count is the same `mistakes` value. The comparison text goes into the summary before the closing retry sentence, and only then is the result added to the history, so a run is never compared with itself. A stint left early with Escape never reaches that branch and is not recorded. The attempt counter only advances on finished stints.

The comparison looks for earlier kept results with the same track and tier key. If there are none, it says the run sets the mark to beat. Otherwise it takes the most recent one and reports the signed change in metres and in off-track moments. It uses the `+0;−0;0` format the standings already use for gaps. A difference that rounds to zero lands in the zero section and prints as 0. Remaining card uses and fuel are different units. I compare them only when both runs used the same rule, and skip them otherwise rather than print a meaningless difference. If the earlier run was a DNF, the text says so, because a DNF cuts the distance short and a large gain is then less telling.

Then comes what changed in the deck, which is what makes the numbers useful. A static helper counts each card name in both lists and reports the non-zero differences, ordered by name, such as "−1 Brake 20, +1 Grip". It names at most four and counts the rest, and says "same deck" when nothing changed. Upgraded copies have their own names, such as "Accelerate 20 +". A bought upgrade therefore shows up as one copy out and one in, which is what actually happened. I make this helper public and static, like `CornerHintCounts`, so a runtime check can call it directly.

The best line picks the longest kept distance, with fewer off-track moments breaking a tie. When the new run beats it on the same terms, the line announces a new best and names the old figure. Otherwise it states the best distance and its attempt number.

An example: attempt 1 on a track covers 812 m in 12 turns with one off-track moment. The player swaps one "Brake 20" for "Grip" and retries. Attempt 2 covers 847 m with no off-track moments. Today the second summary shows "847 m covered in 12 turns" and the other figures, with nothing to compare against. With the change, the same lines appear, followed by "Vs attempt 1: +35 m · −1 off-track", the card-use or fuel difference, "Cards changed: −1 Brake 20, +1 Grip" and "New best here, ahead of 812 m from attempt 1." If attempt 3 with the original deck gets 800 m, it reads "Vs attempt 2: −47 m", lists "+1 Brake 20, −1 Grip" and gives the best as 847 m from attempt 2.

On the table screen, under the TEST STINT button, a short line shows the latest distance, the best distance and the number of attempts for the track and tiers the next stint would use. It uses the same helpers, so the line matches what the next summary compares against. It appears only once a stint there has finished. The spot below the 65-pixel button row is probably free on the table layout, but that still has to be checked on screen.

I considered keeping only "the last result" in a single field. A single field cannot tell tracks or tier setups apart, and it loses the best run as soon as a worse retry replaces it. Saving the history in the profile would outlive the session, but it changes saved data, and practice numbers do not belong there. The legacy deck editor has no test stint button, so it needs nothing.

Other behaviour stays as it is. The stint's end conditions, the seed, the tier assignment, the notice text on return and the existing summary lines are unchanged. The comparison only adds lines before the final sentence. The longer summary may need more room in the stint overlay, which is probably sized for the current lines and should be looked at. The header comment gains a sentence about the session history.

A check should pin down `DeckChanges`: identical lists give "same deck", one swap lists the removed and added card in name order, and more than four changes end with "and N more". A runtime check can run two stints with Return and Start, the second after a one-card change. It should confirm that the second summary contains the previous attempt's number and the changed card, and that an Escape in between does not add an attempt.

@@ -6,7 +6,8 @@
  * AddDeckCard enforcing the copy and 40-card limits. BuySelectedUpgrade snapshots the player data
  * so a failed save can be rolled back. StartTestStint stores the current simulation and
  * presentation, UpdateTestStint decides when the stint ends, and ReturnFromTestStint puts the
- * stored values back.
+ * stored values back. Finished practice stints are also kept for the session, per track and team
+ * tiers, so the summary can compare a retry with the previous attempt and the best one so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 namespace ZenneVik.RogueRacing {
 public partial class RRGame:MonoBehaviour{
+    /// <summary>
+    /// One finished practice stint. The history lives only for this session so a retry can be
+    /// compared with earlier attempts; none of it is written to player data.
+    /// </summary>
+    class TestStintResult{
+        public int track,attempt,mistakes,cardsPlayed;
+        public string setup;
+        public float distance,remaining;
+        public bool dnf,finished,battery;
+        public List<string> deck;
+    }
+    // Oldest results are dropped past this many, so "best" means best among the kept attempts.
+    const int TestStintHistoryLimit=20;
+    readonly List<TestStintResult> testStintHistory=new List<TestStintResult>();
+    // The deck, track and team tiers of the stint that is running, captured when it starts.
+    List<string> testStintDeck;int testStintTrack,testStintAttempts;string testStintSetup="base";
     /// <summary>
     /// Cache key: glyph adds 10, bold adds 4 only when not a glyph, and direction adds 1 if
     /// negative, else 2. A bold right chevron is 6 and a left glyph is 11, so all six variants get
@@ -128,6 +145,20 @@
         // Fails without changing anything if the deck already has 40 cards or this card is at its
         // copy limit.
         if(editDeck.Count>=40 || editDeck.Count(c=>c==name)>=max)return false;editDeck.Add(name);return true;
+    }
+    /// <summary>
+    /// Lists how the card counts changed from one deck to another, ordered by card name, as
+    /// "−2 Brake 20, +1 Grip". At most four changes are named and the rest are counted; identical
+    /// decks give "same deck".
+    /// </summary>
+    public static string DeckChanges(List<string> before,List<string> after){
+        var changes=new List<string>();
+        foreach(string name in before.Concat(after).Distinct().OrderBy(n=>n)){
+            int change=after.Count(c=>c==name)-before.Count(c=>c==name);
+            if(change!=0)changes.Add($"{change:+0;−0} {name}");
+        }
+        if(changes.Count==0)return "same deck";
+        return string.Join(", ",changes.Take(4))+(changes.Count>4?" and "+(changes.Count-4)+" more":"");
     }
     void DeckCardEvent(Rect rect,string name,string origin){
         // A left press inside the card face makes it the inspected card and stores the drag start.
@@ -219,6 +250,11 @@
         }
         if(Button(new Rect(435,988,225,65),"SORT TABLE",true))SortTable();
         if(Button(new Rect(680,988,260,65),"TEST STINT",editDeck.Count>=5 && editDeck.Count<=40))StartTestStint();
+        // Under the buttons: the latest finished stint on the track and team tiers the next stint
+        // would use, and the longest distance kept for them.
+        int nextTrack=TestStintTrack();string nextSetup=TestStintSetup();
+        var practised=testStintHistory.Where(r=>r.track==nextTrack && r.setup==nextSetup).ToList();
+        if(practised.Count>0)Text(new Rect(680,1055,750,24),"LAST STINT "+practised[practised.Count-1].distance.ToString("F0")+" m · BEST "+practised.Max(r=>r.distance).ToString("F0")+" m · "+practised.Count+" tried",15);
         // An upgrade costs 60 and needs a tunable card, an owned copy and enough cash. The button
         // only opens the modal; nothing is bought here.
         if(editingCareer&&Button(new Rect(960,988,470,65),"UPGRADE SELECTED · $"+60,Owner!=null&&RRCardUpgrades.CanTune(inspectedDeckCard)&&Owner.owned.Contains(inspectedDeckCard)&&Owner.cash>=60))modal="UPGRADE CARD";
@@ -263,6 +299,23 @@
         if(Button(new Rect(750,790,350,65),"ADD ONE USE · $60",canEndure))BuySelectedUpgrade(true);
         if(Button(new Rect(1130,790,350,65),"IMPROVE EFFECT · $60",canPower))BuySelectedUpgrade(false);
     }
+    /// <summary>
+    /// The track a test stint runs on: the active career run's scheduled track when editing a
+    /// career, otherwise trackId.
+    /// </summary>
+    int TestStintTrack(){return editingCareer && profile.run!=null && !profile.run.ended?profile.run.schedule[profile.run.race]:trackId;}
+    /// <summary>
+    /// Names the team tiers a test stint starts with, so results are only compared between stints
+    /// with the same straight and recharge tiers. Stints without career tiers share "base".
+    /// </summary>
+    string TestStintSetup(){
+        if(!editingCareer || Owner==null || RRStintPreview.Enabled || profile.run==null)return "base";
+        var team=profile.run.teams[Owner.team];return (team.straight/5)+"/"+(team.recharge/5);
+    }
+    void RecordTestStint(TestStintResult result){
+        testStintHistory.Add(result);
+        if(testStintHistory.Count>TestStintHistoryLimit)testStintHistory.RemoveAt(0);
+    }
     public void StartTestStint(){
         // Does nothing while a stint is already running or when the deck is outside the 5 to 40
         // card range.
@@ -272,12 +325,14 @@
         Profile p=JsonUtility.FromJson<Profile>(JsonUtility.ToJson(profile));p.quickDeck=editDeck.ToList();p.quickDeckMode=1;
         // In an active career run the stint uses the run's current scheduled track; otherwise it
         // uses trackId.
-        int t=editingCareer && profile.run!=null && !profile.run.ended?profile.run.schedule[profile.run.race]:trackId;
+        int t=TestStintTrack();
         stintPreviousSimulation=sim;stintPreviousPresentation=presentation;
         // The fixed seed gives the same starting draw on every retry, as the summary text tells
         // the player.
         sim=RaceSimulation.New(t,3,1,p,false,false,160016u,true);
         sim.state.realTime=false;
+        // Captures what this attempt runs with, so its result can be compared with later ones.
+        testStintDeck=editDeck.ToList();testStintTrack=t;testStintSetup=TestStintSetup();
         if(editingCareer && Owner!=null && !RRStintPreview.Enabled){
             // Tiers are the team stats divided by 5 with integer division, so a stat of 12 gives
             // tier 2.
@@ -309,16 +364,42 @@
             stintComplete=true;
             // Missing race moments count as none, so mistakes is 0.
             int mistakes=(sim.state.moments??new List<RaceMoment>()).Count(m=>m.driver==me.id && m.kind=="off_track");
+            // Only finished stints are recorded; leaving with Escape never reaches this point.
+            TestStintResult result=new TestStintResult{track=testStintTrack,setup=testStintSetup,attempt=++testStintAttempts,mistakes=mistakes,cardsPlayed=me.cardsPlayed,
+                distance=Mathf.Max(0,me.pos),battery=sim.StintBattery,remaining=sim.StintBattery?Mathf.RoundToInt(RRStintCards.Fraction(me)*100):me.fuel,
+                dnf=me.dnf,finished=me.finished>0,deck=testStintDeck??editDeck.ToList()};
             // Reports turn - 1 turns. Card uses are shown as a percentage when the stint uses the
-            // battery rule, and fuel otherwise.
+            // battery rule, and fuel otherwise. The comparison with earlier attempts is built
+            // before this result joins the history, so a run is never compared with itself.
             stintSummary=Mathf.Max(0,me.pos).ToString("F0")+" m covered in "+(sim.state.turn-1)+" turns\n"
               +me.cardsPlayed+" cards played · "+mistakes+" off-track moments\n"
               +(sim.StintBattery ? Mathf.RoundToInt(RRStintCards.Fraction(me)*100)+"% card uses remaining · " : me.fuel.ToString("F0")+" m fuel remaining · ")
               +RaceSimulation.GripText(me)+" grip · "
               +me.energy+" battery\n\nHand: "+string.Join(", ",me.hand.Select(n=>Catalog.Card(n).name))
+              +"\n\n"+TestStintComparison(result)
               +"\n\nThe same starting draw is used when you retry this deck.";
+            RecordTestStint(result);
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Compares a finished stint with the earlier kept stints on the same track and team tiers:
+    /// the change from the previous attempt, the cards that changed since it, and the best so far.
+    /// Longer distance is better, and fewer off-track moments break a tie.
+    /// </summary>
+    string TestStintComparison(TestStintResult result){
+        var earlier=testStintHistory.Where(r=>r.track==result.track && r.setup==result.setup).ToList();
+        if(earlier.Count==0)return "First practice here: this run sets the mark to beat.";
+        TestStintResult last=earlier[earlier.Count-1];
+        TestStintResult best=earlier.OrderByDescending(r=>r.distance).ThenBy(r=>r.mistakes).First();
+        string text="Vs attempt "+last.attempt+": "+$"{result.distance-last.distance:+0;−0;0} m · {result.mistakes-last.mistakes:+0;−0;0} off-track";
+        // Remaining card uses and fuel are different units, so they are only compared when both
+        // stints used the same rule.
+        if(result.battery==last.battery)text+=" · "+$"{result.remaining-last.remaining:+0;−0;0}"+(result.battery?"% card uses":" m fuel");
+        text+=(last.dnf?" (that run was a DNF)":"")+"\nCards changed: "+DeckChanges(last.deck,result.deck);
+        bool better=result.distance>best.distance || (result.distance==best.distance && result.mistakes<best.mistakes);
+        text+="\n"+(better?"New best here, ahead of "+best.distance.ToString("F0")+" m from attempt "+best.attempt+".":"Best here: "+best.distance.ToString("F0")+" m from attempt "+best.attempt+".");
+        return text;
+    }
 }}
